An account holds its company name, contact, billing address, town, country, phone, fax, email and legal identifiers as separate raw values, and offers no way to get them as something presentable. Every screen, letter or export has to assemble them itself and cope with missing values, stray spaces and addresses typed over several lines. I want an account to give its postal address and its full contact sheet as clean, ready-to-print lines, with French labels where a bare value would be unclear, and to say whether a letter can be addressed to it. Existing values must stay exactly as stored.

The account exposes its contact data as plain strings. NomContact, PrenomContact, EmailContact, NumTVA, Siret, AdresseFacturation, AdresseFacturation2, CP, Tel and Fax are all automatic properties that hand back whatever was assigned, and Pays does the same through a backing field. None of them says how the pieces fit together, so whoever needs an address block has to know that CP goes before the town and that the street is spread over two properties.

That knowledge belongs to the account. The awkward part is not the concatenation but the gaps: any of these strings can be null, empty or padded, because nothing in their accessors prevents it. Code that joins them naively ends up with leading spaces, blank lines or a label followed by nothing. I want that handled once, beside the data.

Take a contact where PrenomContact is null and NomContact is " Service achats ". Today the obvious expression, first name plus a space plus last name, yields two spaces, the text, then a trailing space. With GetNomCompletContact the result is "Service achats". The same rule serves GetLigneVille: "75011" and "Paris" give "75011 Paris", while a null CP with "Lyon" gives just "Lyon".

Line breaks are the second trap. A street address is the kind of value people paste or type over several lines, and nothing in the property stops "Bâtiment B\r\n12 rue des Lilas" from being stored. If I promise one entry per printed line, that value has to become two entries. So the lowest helper, Decouper, splits on carriage return and line feed, trims each piece and drops the empty ones. A null value simply gives an empty list.

Everything else rests on that helper. Assembler takes several values, cuts each one up and joins the surviving pieces with a single space, which is right for a name or a town line, where a stray break must not split the text. The two street values go through Decouper directly, because there the breaks carry meaning. AjouterLigne adds a labelled entry only when some text is left, so a label can never stand alone.

I considered one method returning a finished string. It would force a separator on everyone: a newline suits a letter, whereas a web page needs markup and has to encode each line first. Returning a List<string> leaves both choices to the display side, and joining it is trivial. Each call builds a new list, so a caller may append to it without touching the account.

I also considered read-only properties instead of methods, to match the neighbouring members. Methods are safer here. Objects of this sort are probably serialized or bound to grids somewhere, and some serializers and binders pick up every public property; new computed ones could then surface in payloads or columns nobody asked for. For the same reason I add no instance field: the labels are private constants, and nothing computed is remembered. An account whose address changes therefore gives the new lines on the next call.

The postal block needs a heading. CompanyName is the natural one, and when it is blank I fall back to Libelle, so that an account without a company name still has an addressee. That creates a likely duplicate: for an individual, the heading and the contact may well be the same text. GetAdressePostale compares the two without regard to case and skips the contact when they match. If both are blank they also match, and nothing is added for either.

Here is a full example. CompanyName is "Société Exemple", the contact is the one above, AdresseFacturation is the two-line value, AdresseFacturation2 is empty, CP and Ville are "75011" and "Paris", Pays is "France", Tel is "01 00 00 00 00", and the fax, email and identifiers are null. Today a caller gets those separate strings, nulls included. GetCoordonnees gives seven entries: "Société Exemple", "Service achats", "Bâtiment B", "12 rue des Lilas", "75011 Paris", "France" and "Tél. : 01 00 00 00 00".

A second example shows the sparse case. CompanyName is null, Libelle is "Service achats", NomContact is "SERVICE ACHATS", there is no street, and only Ville is set, to "Lyon". GetAdressePostale returns "Service achats" and "Lyon". That is a fair summary of what is known, but not something to put on an envelope, and the length of the list alone does not reveal it.

Hence HasAdressePostale. It asks for at least one street line, from either of the two properties, and a town. I leave CP out of the condition on purpose, since some countries have no postal code and such an account would never qualify. It is information for the caller and nothing more: GetAdressePostale still returns what it has when the answer is false, because a partial block remains useful on a screen.

The rest of the sheet is grouped by purpose so that each part can be used alone. GetMoyensContact returns phone, fax and email; GetIdentifiantsLegaux returns the SIRET and the VAT number. These entries are labelled because a bare number on a line could be any of them, whereas a street or a country explains itself. GetCoordonnees chains the postal block and the two groups in that order. The labels are fixed in French; translating them is a separate question that I leave alone.

Compatibility looks simple. No accessor changes, so values read and written remain what was assigned, and trimming happens only on the way into the new results. The class can be inherited, so I still have to check that no derived type already declares a method with one of these names; it would produce a hiding warning rather than a failure. I also keep to plain language features and string.Join over an array, to avoid demanding a newer framework than the project probably targets.

Tests should pin down both examples, entry by entry and in order. Beyond those, an account with nothing set must give empty lists, an empty contact name and false from HasAdressePostale. A value made only of spaces or line breaks must count as missing, including for a labelled entry. A street held only in AdresseFacturation2 together with a town must give true even without CP. Finally, reading NomContact after building the sheet must still return the padded text that was stored.

@@ -81,6 +81,12 @@
 		private System.DateTime _dateAnniversaire;
 		//Info complémentaires
 		private System.DateTime? _endValidity;
+		//Libellés de la fiche de coordonnées
+		private const string LIB_TEL = "Tél. : ";
+		private const string LIB_FAX = "Fax : ";
+		private const string LIB_EMAIL = "Email : ";
+		private const string LIB_SIRET = "SIRET : ";
+		private const string LIB_TVA = "TVA : ";
 		#endregion
 		#region member accessors
 		#region structure computed accesses
@@ -208,6 +214,13 @@
 			set { m_Pays = value; }
 		}
 		/// <summary>
+		/// Code postal et ville sur une seule ligne, vide si aucun des deux n'est renseigné
+		/// </summary>
+		public string GetLigneVille()
+		{
+			return Assembler(CP, Ville);
+		}
+		/// <summary>
 		/// indique si un compte accepte un échange avec un autre acompte
 		/// </summary>
 		public bool AcceptExchange
@@ -279,21 +292,86 @@
 
 		public string PrenomContact { get; set; }
 
+		/// <summary>
+		/// Prénom et nom du contact sur une seule ligne, vide si aucun des deux n'est renseigné
+		/// </summary>
+		public string GetNomCompletContact()
+		{
+			return Assembler(PrenomContact, NomContact);
+		}
+
 		public string EmailContact { get; set; }
 
 		public string NumTVA { get; set; }
 
 		public string Siret { get; set; }
 
+		/// <summary>
+		/// Identifiants légaux renseignés, une ligne avec libellé pour chacun
+		/// </summary>
+		public List<string> GetIdentifiantsLegaux()
+		{
+			List<string> lignes = new List<string>();
+			AjouterLigne(lignes, LIB_SIRET, Siret);
+			AjouterLigne(lignes, LIB_TVA, NumTVA);
+			return lignes;
+		}
+
 		public string AdresseFacturation { get; set; }
 
 		public string AdresseFacturation2 { get; set; }
 
 		public string CP { get; set; }
 
+		/// <summary>
+		/// Indique si l'adresse suffit pour un courrier : au moins une ligne de rue et une ville.
+		/// Le code postal n'est pas exigé car certains pays n'en ont pas.
+		/// </summary>
+		public bool HasAdressePostale()
+		{
+			return Assembler(AdresseFacturation, AdresseFacturation2).Length > 0
+				&& Assembler(Ville).Length > 0;
+		}
+
+		/// <summary>
+		/// Adresse postale prête à imprimer : destinataire, contact, rue, ville puis pays.
+		/// Les valeurs absentes ne donnent aucune ligne ; voir HasAdressePostale pour savoir
+		/// si le résultat suffit pour un courrier.
+		/// </summary>
+		public List<string> GetAdressePostale()
+		{
+			List<string> lignes = new List<string>();
+			string destinataire = GetDestinataire();
+			string contact = GetNomCompletContact();
+			AjouterLigne(lignes, string.Empty, destinataire);
+			// Pour un particulier, le compte et le contact portent souvent le même nom
+			if (!string.Equals(destinataire, contact, StringComparison.OrdinalIgnoreCase))
+			{
+				AjouterLigne(lignes, string.Empty, contact);
+			}
+			// Une rue saisie sur plusieurs lignes garde ses lignes
+			lignes.AddRange(Decouper(AdresseFacturation));
+			lignes.AddRange(Decouper(AdresseFacturation2));
+			AjouterLigne(lignes, string.Empty, GetLigneVille());
+			AjouterLigne(lignes, string.Empty, Pays);
+			return lignes;
+		}
+
 		public string Tel { get; set; }
 
 		public string Fax { get; set; }
+
+		/// <summary>
+		/// Téléphone, fax et email renseignés, une ligne avec libellé pour chacun
+		/// </summary>
+		public List<string> GetMoyensContact()
+		{
+			List<string> lignes = new List<string>();
+			AjouterLigne(lignes, LIB_TEL, Tel);
+			AjouterLigne(lignes, LIB_FAX, Fax);
+			AjouterLigne(lignes, LIB_EMAIL, EmailContact);
+			return lignes;
+		}
 		/// <summary>
 		/// Indique si le compte est un compte d'affichage simplifié donc sans fonctionnalité
 		/// catastrophe de type communauté ou rendez-vous
@@ -351,6 +429,62 @@
         /// mem cache - utilisé pour gagner du temps
         /// </summary>
         private bool? __IsFreeMBAccount;
+        #endregion
+
+        #region Fiche de coordonnées
+        /// <summary>
+        /// Fiche complète du compte : adresse postale, moyens de contact puis identifiants légaux.
+        /// La liste est reconstruite à chaque appel.
+        /// </summary>
+        public List<string> GetCoordonnees()
+        {
+            List<string> lignes = GetAdressePostale();
+            lignes.AddRange(GetMoyensContact());
+            lignes.AddRange(GetIdentifiantsLegaux());
+            return lignes;
+        }
+        /// <summary>
+        /// Nom de la société, ou libellé du compte à défaut
+        /// </summary>
+        private string GetDestinataire()
+        {
+            string societe = Assembler(CompanyName);
+            return societe.Length > 0 ? societe : Assembler(Libelle);
+        }
+        /// <summary>
+        /// Ajoute une ligne précédée de son libellé, sauf si la valeur est vide
+        /// </summary>
+        private static void AjouterLigne(List<string> lignes, string libelle, string valeur)
+        {
+            string texte = Assembler(valeur);
+            if (texte.Length > 0) lignes.Add(libelle + texte);
+        }
+        /// <summary>
+        /// Réunit les valeurs renseignées sur une seule ligne, séparées par un espace
+        /// </summary>
+        private static string Assembler(params string[] valeurs)
+        {
+            List<string> morceaux = new List<string>();
+            foreach (string valeur in valeurs)
+            {
+                morceaux.AddRange(Decouper(valeur));
+            }
+            return string.Join(" ", morceaux.ToArray());
+        }
+        /// <summary>
+        /// Découpe une valeur en lignes sans espaces superflus ni lignes vides
+        /// </summary>
+        private static List<string> Decouper(string valeur)
+        {
+            List<string> lignes = new List<string>();
+            if (valeur == null) return lignes;
+            foreach (string ligne in valeur.Split('\r', '\n'))
+            {
+                string texte = ligne.Trim();
+                if (texte.Length > 0) lignes.Add(texte);
+            }
+            return lignes;
+        }
         #endregion
     }
 }
